Make validating and drawing plates in BaseTractorRusStencilWithRegionImpl cheaper, since both probably run often during recognition and repainting. Validate works out from the sample plate, on every call, which positions need a digit, although the sample never changes. Draw obtains a Matrix from the Graphics object on each call and leaves its native handle to the finalizer. Neither cost should recur per call. Validation results, the order of checks, the painted picture and the constructor signatures must stay as they are. A sample plate shorter than the main part, or a null one, may now fail at construction instead of during validation.

Validate and Draw are the two members here that I expect to run repeatedly: one probably for each candidate plate string, the other for each repaint. Both do work on every call that is either already settled at construction or left for the garbage collector to finish. I take the two together because they are the per-call costs of the same stencil object.

In Validate, the loop over _mainPartPositions reads _samplePlate[i] and calls char.IsDigit on it to decide between ValidateDigit and ValidateSymbol. The field _samplePlate is readonly and strings are immutable, so the answer for a given index is the same for the whole life of the stencil. After the loop come three separate checks for the region digits, the last of them guarded by another length comparison. So the rule "which kind of character belongs at this index" is worked out again on each call and is spread over two pieces of code.

In Draw, reading gx.Transform does not return a reference to some shared state. The System.Drawing getter creates a new Matrix, which wraps a native GDI+ object. The variable old receives that Matrix and nothing disposes it, so each Draw call leaves one finalizable object with a native handle behind. When many plates are repainted, this puts pressure on the finalizer queue that the method can avoid completely, because it is the only owner of that copy.

For Validate I compute a bool array once, with one entry per character index of the longest accepted plate, which is _regionOffset + 3 characters. An entry is true where a digit is required. Main-part entries come from the sample plate, and the three region entries are always true. Validate then needs a single loop up to plate.Length. The two length comparisons just before the loop let through only _regionOffset + 2 or _regionOffset + 3 characters, so the index never leaves the array, and the optional third region digit is covered without its own condition.

Take a stencil with six main positions and the sample "1234АВ77", and suppose ValidateSymbol accepts А and В. For the plate "1234АВ77" the present code calls char.IsDigit six times, ValidateDigit for indexes 0 to 3, ValidateSymbol for 4 and 5, and then ValidateDigit for 6 and 7. The new array holds four true entries, two false ones and three true ones. The loop therefore makes the same eight validation calls in the same order and returns true, with no char.IsDigit call. For "12А4ВВ77", assuming ValidateDigit rejects letters, both versions return false at index 2, after three validation calls.

I considered checking the region digits before the main part, in the hope of rejecting wrong plates sooner. That would probably make things worse: plates of different kinds tend to share a numeric region tail and differ in the main part, so the main part is where a mismatch shows up early. Keeping the order also means that ValidateDigit and ValidateSymbol, which are inherited, see exactly the same sequence of characters as today.

The array has to exist whichever constructor runs. The two constructors assign the same fields and differ only in the region background, where the shorter one uses backgroundBrush. Rather than build the array in both, I let the shorter constructor delegate to the longer one and pass backgroundBrush twice. Both signatures stay as they are, so TractorRusStencil, which derives from this class, needs no change. The memory cost is one small array per stencil.

One thing moves in time. Today a sample plate shorter than the main part causes an IndexOutOfRangeException only when Validate reaches the missing index, and a null sample fails there too. With the array built in the constructor, both cases fail at construction. The comment above the present loop already requires the sample to be at least as long as the position array, so a correct stencil is unaffected, and a wrong one fails where the mistake was made. Building the array lazily would postpone that failure, but it would add mutable state and a check to the very path I want to shorten.

For Draw, a using declaration on old is enough. The Matrix stays alive until the method ends, so it is still valid when the caller's transform is put back, and it is disposed even if rendering throws. Assigning to gx.Transform copies the values into the Graphics object, so disposing old afterwards cannot disturb the caller. I leave the matrix from SetScale alone: it is probably also created per call, but that method is inherited, and whether it keeps its result for reuse still has to be checked before anyone disposes it here.

A test should pin down Validate for both accepted lengths, for a wrong character at the first and last main positions, and for a non-digit at each of the three region positions, including the third. It should also construct a stencil through each constructor and expect the same Validate results, plus a failure at construction for a sample that is too short. For Draw, a test can set a non-identity transform on a bitmap's Graphics, draw twice, and check that the transform elements are unchanged afterwards.

@@ -20,6 +20,11 @@
     private readonly int _regionOffset;
     private readonly bool _renderFlag;
     private readonly string _samplePlate;
+    /// <summary>
+    /// For every character index of the longest accepted plate: true if a digit is required there,
+    /// false if a symbol is. Built once, because the sample plate never changes.
+    /// </summary>
+    private readonly bool[] _digitRequired;
     private readonly RectangleF[] _mainPartPositions;
     private readonly Brush _textBrush;
     private readonly Brush _backgroundBrush;
@@ -41,16 +46,9 @@
                                              Brush textBrush,
                                              Brush backgroundBrush,
                                              Pen textPen)
+        // With this overload the region area is painted with the same brush as the main part.
+        : this(samplePlate, mainPartPositions, renderFlag, textBrush, backgroundBrush, backgroundBrush, textPen)
     {
-        _samplePlate = samplePlate;
-        _renderFlag = renderFlag;
-        _mainPartPositions=mainPartPositions;
-        _textBrush = textBrush;
-        _backgroundBrush = backgroundBrush;
-        // With this overload the region area is painted with the same brush as the main part.
-        _regionBackgroundBrush = backgroundBrush;
-        _textPen = textPen;
-        _regionOffset = mainPartPositions.Length;
     }
 
     protected BaseTractorRusStencilWithRegionImpl(string samplePlate,
@@ -69,6 +67,18 @@
         _regionBackgroundBrush = regionBackgroundBrush;
         _textPen = textPen;
         _regionOffset = mainPartPositions.Length;
+        _digitRequired = BuildDigitRequired(samplePlate, _regionOffset);
+    }
+
+    private static bool[] BuildDigitRequired(string samplePlate, int regionOffset)
+    {
+        // The sample plate must be at least as long as the main part. A digit in the sample at
+        // index i demands a digit in the plate there, and any other sample character demands a
+        // symbol. The region part, up to three characters, always consists of digits.
+        var digitRequired = new bool[regionOffset + 3];
+        for (var i = 0; i < digitRequired.Length; i++)
+            digitRequired[i] = i >= regionOffset || char.IsDigit(samplePlate[i]);
+        return digitRequired;
     }
 
     public override string SamplePlate
@@ -98,28 +108,14 @@
             return false;
         if ((plate.Length != _regionOffset + 2) && (plate.Length != _regionOffset + 3))
             return false;
-        // The sample plate must be at least as long as the position array. A digit in the sample
-        // at index i demands a digit in the plate there, and any other sample character demands a
-        // symbol.
-        for (var i = 0; i < _mainPartPositions.Length; i++)
+        // _digitRequired has _regionOffset + 3 entries, so both accepted lengths stay inside it.
+        // The main part is checked first, then the two or three region digits.
+        for (var i = 0; i < plate.Length; i++)
         {
-            if (char.IsDigit(_samplePlate[i]))
-            {
-                if (!ValidateDigit(plate[i]))
-                    return false;
-            }
-            else if (!ValidateSymbol(plate[i]))
+            var valid = _digitRequired[i] ? ValidateDigit(plate[i]) : ValidateSymbol(plate[i]);
+            if (!valid)
                 return false;
         }
-
-        if (!ValidateDigit(plate[_regionOffset]))
-            return false;
-        if (!ValidateDigit(plate[_regionOffset + 1]))
-            return false;
-        // The third region digit is checked only when the plate has the longer, three-digit region
-        // form.
-        if ((plate.Length == _regionOffset + 3) && !ValidateDigit(plate[_regionOffset + 2]))
-            return false;
         return true;
     }
 
@@ -135,7 +131,9 @@
         FixPaintRect(ref targetRect);
         // The caller's transform is saved so the scaling set here does not leak out of Draw; it is
         // put back at the end.
-        var old=gx.Transform;
+        // Every read of Graphics.Transform creates a new Matrix with a native handle, so this copy
+        // is disposed here and not left to the finalizer.
+        using var old=gx.Transform;
         gx.Transform = SetScale(targetRect);
         // The frame and backgrounds go first so that the glyphs drawn afterwards sit on top of
         // them.
